On the score entry page a user can only work on one page of a longer result: clicking the pager does nothing, and a query opens at whatever page number another screen last left in the session. Users should be able to move through every page of the students they looked up. A query should open on the first page. Paging and saving should keep showing the list from the last query, even if the filter boxes have been changed since. Entries typed but not yet saved must not vanish on a page change; the user should be told and stay on that page. Re-running the query still discards them.

The page is meant for working through a list of students, and the list is bound with a page size, so a long result has more than one page. What is missing is any way to get to the other pages. The wiring attaches ItemCreated on the grid and the click handlers for saving and querying, but nothing for PageIndexChanged. A DataGrid does not page by itself: it raises that event and leaves the new index and the rebind to the page. A click on the pager therefore posts back and shows the same rows.

The index that BindData does use comes from Session["page"], defaulting to "0". The header comment says that key is written by jsjCreditGen when its own grid changes page. So the number has nothing to do with the students looked up here. If the session holds "3" and the query returns enough rows, the user lands on index 3, the fourth page, with no working pager to go back to the first.

The grid already has a good place for its position. CurrentPageIndex survives postbacks in the grid's view state, which the page needs anyway because saving reads the posted rows back from dgData.Items. So I stop overwriting it in BindData, set it to 0 when a query is run and set it to e.NewPageIndex when the pager is used. I considered writing Session["page"] from here too, but then two screens would keep moving each other's position. I leave the key alone for whoever else uses it.

An index past the end is still possible, for example when fewer students match by the time the page is rebound. The comment at that spot says DataBind throws and the catch moves to the last page. That remains the right answer, so I keep that path and only correct the comment's account of where the index comes from.

Working paging brings a second question: which query is being paged. BuildSQL reads the college, grade and student-number controls at the moment it runs. If a user queries 2001 to 2090, types 3001 into the start box and then clicks page two, the controls would describe a different list. Saving has the same awkwardness today, since it rebinds through BindData after the commit and the rows just saved can be replaced by others.

So the filters have to be those of the last query. I keep the four values in ViewState when the query button is pressed, and BuildSQL reads them from there. Keeping the finished SQL text would be shorter, but four plain values leave BuildSQL as the one place that composes the statement, with the same EscapeSql calls and the same trimming tests as now. They also belong to this one page instance, so two browser windows do not disturb each other as they would with session values.

BuildSQL is public, so I want it to behave sensibly before any query has been run. In that state there is nothing remembered, and each value falls back to its control, which is what it reads today. After a query it answers for that query instead of for half-edited boxes. That is a difference a caller could notice, and it is the point of the change.

Saving before the first query is a small corner of the same thing. The grid has no rows then, the save loop has nothing to do, and BindData still fills the grid from the current controls. I let BindData remember the filters when none are stored, so that paging through that list afterwards stays consistent as well. Testing the start number for null is enough, because a TextBox always gives back a string.

The third concern is typed input. Rebinding replaces the rows, so a drop-down choice or certificate name that has not been saved would disappear on a page change. Saving automatically is not attractive: a save writes a record for every row on the page, including students the user never touched, and it can stop on a passed student without a certificate name. Browsing should not store anything. Refusing to leave the page, with a message, is the safer choice.

To know whether something changed I need what the rows showed when they were bound. Comparing the drop-down with lblsftg is not reliable, because a student with no stored value keeps the default option, and that may well differ from an empty label. Every such row would look edited. Instead, once BindData has finished selecting options, I read both inputs of each row and store that array. The pager handler reads the rows again and compares. The read must come after the selection loop, since asking a DropDownList for SelectedValue can itself select the first option.

Take one row bound with drop-down value "0" and an empty certificate name. The stored pair is "0" and "". If the user picks "1" and types a name, the pair differs, the pager shows the message, and CurrentPageIndex is not touched, so the posted entries stay on screen. If the user changes it back, the pairs match and the page turns. After a successful save, BindData runs again and records the stored values as the new starting point, so paging is free again.

There has to be a way to drop unwanted input as well. The query button already rebinds without asking, so I keep that and name it in the message. It returns to the first page, which is a fair cost for discarding. Saving, on the other hand, stays on the current page because it leaves the index alone.

One thing remains to be checked in the markup: the grid probably has paging switched on there with a visible pager, since the code sets a page size and handles a page index. I do not force AllowPaging from the code, as that would take a layout decision away from the markup.

Tests should pin down a few outcomes. With Session["page"] set to "3", a query opens at index 0 and the session value is unchanged. A pager click with untouched rows shows the requested page; the same click after editing either input leaves both index and input in place. After the start number is altered from 2001 to 3001 without a query, paging and saving still produce the condition for 2001. A new query then uses 3001. Finally, a list of students with no stored record must be browsable without any warning and without anything being written.

@@ -3,8 +3,10 @@
  * each one in py_wkjsjdjks. BuildSQL turns the college, grade and student-number filters into one
  * query. BindData runs that query into the paged grid and copies each row's stored sftg into the
  * row's drop-down. Saving walks the grid rows inside one transaction, replaces each row's
- * py_wkjsjdjks record with a delete followed by an insert, then rebinds. The grid's page index is
- * read from Session["page"], the key that jsjCreditGen writes when its grid changes page.
+ * py_wkjsjdjks record with a delete followed by an insert, then rebinds. The pager moves through
+ * the result of the last query. The filters of that query and the entries as first shown on the
+ * current page are kept in ViewState, and the page index is the grid's own. A page with unsaved
+ * entries is not left until it is saved or the query is run again.
  */
 using System;
 using System.Data;
@@ -60,9 +62,13 @@
         {
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
             this.lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人)";
-            // A page index stored earlier in the session is reused here. If it lies past the end
-            // of the new result, DataBind throws and the catch below moves to the last page.
-            dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["page"],"0").ToString());
+            // Saving before any query also fills the grid, from the current filter controls. Those
+            // filters are then kept, so that paging stays within the same list.
+            if(ViewState["queryXhStart"]==null)
+                RememberFilters();
+            // The grid keeps its page index between postbacks. A query resets it to the first page
+            // and the pager moves it. If it lies past the end of the new result, DataBind throws
+            // and the catch below moves to the last page.
             dgData.PageSize=int.Parse(sPageSize);
             dgData.DataSource=dv;
             try
@@ -99,6 +105,73 @@
                     PageCtrl.ShowMessage(this,"出错，请与管理员联系" + err.Message);
                 }
             }
+
+            // This copy is taken after the options are selected. The pager compares the rows with
+            // it to find entries that have not been saved.
+            ViewState["shownEntries"]=ReadEntries();
+        }
+        #endregion
+
+        #region 未保存的录入
+        /// <summary>
+        /// Reads the entries of the current page. Each row gives two values, the selected sftg
+        /// followed by the certificate name.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            string[] entries=new string[dgData.Items.Count*2];
+            for(int i=0;i<dgData.Items.Count;i++)
+            {
+                System.Web.UI.WebControls.DropDownList drosftg=(System.Web.UI.WebControls.DropDownList)(dgData.Items[i].FindControl("drosftg"));
+                System.Web.UI.WebControls.TextBox txtzsmc=(System.Web.UI.WebControls.TextBox)(dgData.Items[i].FindControl("txtZSMC"));
+                entries[i*2]=drosftg==null ? "" : drosftg.SelectedValue;
+                entries[i*2+1]=txtzsmc==null ? "" : txtzsmc.Text;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether any entry on the current page differs from what BindData showed.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            string[] shown=ViewState["shownEntries"] as string[];
+            if(shown==null)
+                return false;
+
+            string[] current=ReadEntries();
+            if(current.Length!=shown.Length)
+                return true;
+            for(int i=0;i<current.Length;i++)
+            {
+                if(current[i]!=shown[i])
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region 保留查询条件
+        /// <summary>
+        /// Keeps the current filter values, so that paging and saving show the same list again
+        /// even if the filter controls are changed afterwards.
+        /// </summary>
+        private void RememberFilters()
+        {
+            ViewState["queryYx"]=this.SearchYx1.yxValue;
+            ViewState["queryNj"]=SearchNj1.njValue;
+            ViewState["queryXhStart"]=StudentIdStart.Text;
+            ViewState["queryXhEnd"]=StudentIdEnd.Text;
+        }
+
+        /// <summary>
+        /// Returns the filter value kept under the key, or the control's current value when no
+        /// filters have been kept yet.
+        /// </summary>
+        private string FilterValue(string key,string current)
+        {
+            object kept=ViewState[key];
+            return kept==null ? current : kept.ToString();
         }
         #endregion
 
@@ -119,25 +192,32 @@
             // case sftg and zsmc come back null.
             strSQL=strSQL + " a.xh,xm,b.sftg,b.zsmc from xj a,py_wkjsjdjks b where a.xh*=b.xh"; 
             
-            if(this.SearchYx1.yxValue!="")
+            // The filters are those of the last query. Before the first query the controls
+            // themselves are read.
+            string yx=FilterValue("queryYx",this.SearchYx1.yxValue);
+            string nj=FilterValue("queryNj",SearchNj1.njValue);
+            string xhStart=FilterValue("queryXhStart",StudentIdStart.Text);
+            string xhEnd=FilterValue("queryXhEnd",StudentIdEnd.Text);
+
+            if(yx!="")
             { 
-                strSQL=strSQL + " and yxsh='" + EscapeSql(this.SearchYx1.yxValue) + "'";
-            }
-            if(SearchNj1.njValue!="")
+                strSQL=strSQL + " and yxsh='" + EscapeSql(yx) + "'";
+            }
+            if(nj!="")
             {
                 // Choosing a grade also limits the results to students that have a py_pyjh row
                 // with kcbh 's00046'.
-                strSQL = strSQL + " and nj='" + EscapeSql(SearchNj1.njValue) + "' and  a.xh in(select xh from py_pyjh where kcbh='s00046')";
-            }
-
-            if(StudentIdStart.Text.Trim()!="")
+                strSQL = strSQL + " and nj='" + EscapeSql(nj) + "' and  a.xh in(select xh from py_pyjh where kcbh='s00046')";
+            }
+
+            if(xhStart.Trim()!="")
             { 
                 // With only a start number the match is exact, and with both numbers the range
                 // includes both ends. An end number without a start number is ignored.
-                if(StudentIdEnd.Text.Trim()=="")
-                    strSQL=strSQL + " and a.xh='" + EscapeSql(StudentIdStart.Text) + "'";
+                if(xhEnd.Trim()=="")
+                    strSQL=strSQL + " and a.xh='" + EscapeSql(xhStart) + "'";
                 else
-                    strSQL=strSQL + " and a.xh>='" + EscapeSql(StudentIdStart.Text) + "' and a.xh<='" + EscapeSql(StudentIdEnd.Text) + "'";
+                    strSQL=strSQL + " and a.xh>='" + EscapeSql(xhStart) + "' and a.xh<='" + EscapeSql(xhEnd) + "'";
             }
             strSQL=strSQL + " order by a.zymc,a.xh";
             return strSQL;
@@ -166,6 +246,7 @@
         {    
             this.Linkbutton2.Click += new System.EventHandler(this.Linkbutton2_Click);
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
             this.Load += new System.EventHandler(this.Page_Load);
 
@@ -193,6 +274,25 @@
         #region 查询
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A query takes over the filters as they stand now and starts at the first page.
+            // Entries that were not saved are dropped.
+            RememberFilters();
+            dgData.CurrentPageIndex=0;
+            BindData();
+        }
+        #endregion
+
+        #region 翻页
+        private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            // Rebinding would overwrite what the user has typed, so the grid stays on its page
+            // until the entries are saved or the query is run again.
+            if(HasUnsavedEntries())
+            {
+                PageCtrl.ShowMessage(this,"本页有未保存的内容,请先保存再翻页,或重新查询以放弃修改");
+                return;
+            }
+            dgData.CurrentPageIndex=e.NewPageIndex;
             BindData();
         }
         #endregion
@@ -237,7 +337,8 @@
 
                 myTrans.Commit();
                 PageCtrl.ShowMessage(this,"保存成功");
-                // Rebinding after the commit shows the values as they are now stored.
+                // Rebinding after the commit shows the values as they are now stored, on the same
+                // page of the last query's list.
                 BindData();
             }
             catch (Exception ex)
